The lobby's three room tiers (Fresher, Junior, Senior) each carry their own copy of the same logic: adding or reusing a room row, trimming rows from an index, and showing or hiding a tier panel. The copies have already drifted. Only the Fresher versions carry explanatory comments, and formatting differs between them. Any fix to row creation, trimming or panel layout has to be made three times, and it is easy to miss one.

Each of these operations should have a single implementation shared by all tiers. The public methods the lobby controller calls, and what they do, must stay exactly as they are.

The view keeps three parallel sets of state, one per tier: a list of pooled ItemRoomView rows, a container transform the rows live under, a panel GameObject and an Outline on the tier label. For every set there is a matching group of methods. AddItemRoomFresherView, AddItemRoomJuniorView and AddItemRoomSeniorView are identical apart from which list and container they touch. ClearEmptyRooms holds three branches whose loop bodies differ only in the same two fields. SetEnablePanelFresher, SetEnablePanelJunior and SetEnablePanelSenior differ only in the panel, the container, the outline and the tint colour.

The cost shows in the code already. The reasoning behind the row creation sits only in the Fresher copy: why the sibling index is set, why scale and position are reset, why the show flag alternates. The same goes for the reverse-order loop and the "list can be shorter than the container" check in ClearEmptyRooms. The Junior and Senior copies are bare. In the panel methods, Fresher writes `if(_enable)` on one line with `82,255` unspaced, Junior uses a spaced one-liner, and Senior splits the if over two lines. These are cosmetic differences, but they show how the copies get edited independently. The next real change would have to be applied three times, for example adjusting how a new row is positioned after SetParent, or changing what trimming does. A tier that silently keeps the old behaviour is the likely outcome.

My plan is to pull each operation into one private method that takes the tier's pieces as arguments, and to turn the public per-tier methods into one-line calls. Row filling becomes a private AddItemRoomView that receives the list and the container along with the original index, room, password flag and callback. Trimming becomes a private ClearRooms that receives the list, the container and the begin index. Panel toggling becomes a private SetEnablePanelRoom that receives the panel, the container, the outline, the enable flag and the tint. The comments that today sit only in the Fresher copies move into these shared bodies, so every tier is covered by them.

The code suggests other ways to do this, and I considered them. One is to key everything on the integer level that ClearEmptyRooms already uses, with switch-based getters returning the list and container for 1, 2 or 3. That adds two or three lookup methods, and they would need their own "unknown level" answer, which the Add methods have never had to handle. Another is a small tier object holding the list, container, panel and outline, built once. That runs into Init: Init replaces lstRoomFresher, lstRoomJunior and lstRoomSenior with fresh lists, so a tier object built earlier, for instance in Awake, would keep pointing at the Inspector lists, and one built in Init would be yet another ordering rule to remember. Passing the fields as arguments at call time avoids both problems. Each public method reads the current field when it runs, so whatever Init assigned is what the shared code works on.

The public surface does not change. The controller calls AddItemRoomFresherView, AddItemRoomJuniorView and AddItemRoomSeniorView with (i, room, _requirePassword, ItemRoomOnClick), ClearEmptyRooms with (1, 0) and (3, 0), and the three SetEnablePanel methods with comparisons against _level. All of those signatures stay, so nothing outside this class needs touching.

ClearEmptyRooms keeps its if / else-if chain on _level, so only 1, 2 and 3 do anything and any other value still falls through silently. Each branch now hands its pair of fields to ClearRooms. Inside ClearRooms the loop is the same as before. It runs from childCount - 1 down to _indexBegin, destroys the child at i, and removes list entry i only when the list is longer than i. The reverse order still keeps RemoveAt from shifting indices the loop has yet to visit, and Destroy is still deferred, so childCount and GetChild stay stable for the whole loop.

Here is one example traced through both versions. Say the Junior container has three children, the Junior list tracks all three, and the controller calls ClearEmptyRooms(2, 0). Today the second branch loops with i = 2, 1, 0, destroys each child and removes list entries 2, 1 and 0, leaving an empty list. With the shared helper the second branch calls ClearRooms(lstRoomJunior, trsfItemRoomJuniorParent, 0). That helper runs the same loop over the same container and list and gives the same result. A call such as ClearEmptyRooms(4, 0) matches no branch before or after, so it does nothing either way.

A second example is AddItemRoomSeniorView(0, room, false, cb) on a freshly initialised view. Today the Senior list is empty, so 0 >= 0 holds. A copy of objItemRoom is instantiated, parented under trsfItemRoomSeniorParent, given sibling index 0, scale one and position zero, and appended to lstRoomSenior. It is then initialised and shown with the alternating flag 0 % 2 == 1, which is false. Under the new code the public method forwards lstRoomSenior and trsfItemRoomSeniorParent to AddItemRoomView, which takes the same branch with the same values and calls Show with the same false flag. A follow-up call with index 0 finds Count 1, reuses the row at list position 0, and re-initialises and re-shows it. That too is unchanged.

The panel helper keeps the exact order of effects: SetActive on the panel, stretching the container's parent RectTransform to anchors (0,0) and (1,1), toggling the outline, and tinting the shared background only when _enable is true. The colours stay (82, 165, 82, 255) for Fresher, (222, 239, 16, 255) for Junior and (247, 0, 0, 255) for Senior. Each is now passed in as a Color32 argument. Being a struct, it costs nothing meaningful even on hide calls, where it is ignored. The controller calls all three with `_level == n`, so the last call that passes true still decides the tint. For _level 2, Fresher(false) and Senior(false) leave the tint alone and Junior(true) sets the yellow.

There are two quirks I am deliberately carrying over unchanged, because the task is to unify behaviour, not alter it. First, a new row's position is set with transform.position, which is a world position, even though the comment frames it as a reset after SetParent. For UI rows the intent was probably localPosition. Second, when a caller passes an index larger than the list's Count, the new row gets SetSiblingIndex(_index) but is appended at list position Count, so list order and sibling order can diverge. Unity probably clamps the sibling index in that case. The controller fills rows with a sequential i, so this likely never happens in practice. The point of consolidating is that either fix, if wanted later, becomes a single-place change.

The comments that describe the per-tier methods stay true. The Junior and Senior summaries say they work like AddItemRoomFresherView with their own list and container, and they do. The summary on ClearEmptyRooms still describes the level mapping and the reverse-order destruction example accurately. The field comments on objItemRoom and imgBgRoomList still hold, since all tiers instantiate the shared template and every show call still tints the shared background. The class header's description of pooled rows filled by index and trimmed from a given index is unaffected.

There are no new imports. The helpers take List<ItemRoomView>, Transform, GameObject, Outline and Color32, all of which the file already uses with its existing using directives. The helpers stay private so the public API does not grow.

A play-mode test should pin the equivalence per tier. For each of the three Add methods, adding indices 0 through 3 should create four children under the right container in order, with Show flags false, true, false, true. A second pass over the same indices should create no new children. ClearEmptyRooms(level, 2) should then leave exactly two children and two list entries for that tier only, and ClearEmptyRooms with an out-of-range level should change nothing. For the panels, a sequence of SetEnablePanelFresher(true) then SetEnablePanelJunior(false) should leave the Fresher panel and outline enabled, the Junior ones disabled, and the background at the green tint.

@@ -198,12 +198,22 @@
     /// </summary>
     public void AddItemRoomFresherView(int _index, ItemRoomInfo _room, bool _isPass, BaseCallBack.onCallBackInt _onClick)
     {
+        AddItemRoomView(lstRoomFresher, trsfItemRoomFresherParent, _index, _room, _isPass, _onClick);
+    }
+
+    /// <summary>
+    /// Shared by all three tiers: fills or reuses row _index of _lstRoom, creating new rows under
+    /// _trsfParent. The caller passes its tier's current list field, so the lists Init assigns are
+    /// always the ones used.
+    /// </summary>
+    private void AddItemRoomView(List<ItemRoomView> _lstRoom, Transform _trsfParent, int _index, ItemRoomInfo _room, bool _isPass, BaseCallBack.onCallBackInt _onClick)
+    {
         ItemRoomView _itemRoom;
         // A row is created only when the pool has no entry at this index yet.
-        if (_index >= lstRoomFresher.Count)
+        if (_index >= _lstRoom.Count)
         {
             GameObject _objItemRoom = GameObject.Instantiate(objItemRoom);
-            _objItemRoom.transform.SetParent(trsfItemRoomFresherParent);
+            _objItemRoom.transform.SetParent(_trsfParent);
             // Places the new row at the same position in the layout as its index in the list.
             _objItemRoom.transform.SetSiblingIndex(_index);
             _objItemRoom.transform.localScale = Vector3.one;
@@ -212,11 +222,11 @@
             _objItemRoom.transform.position = Vector3.zero;
 
             _itemRoom = _objItemRoom.GetComponent<ItemRoomView>();
-            lstRoomFresher.Add(_itemRoom);
+            _lstRoom.Add(_itemRoom);
         }
         else
         {
-            _itemRoom = lstRoomFresher[_index];
+            _itemRoom = _lstRoom[_index];
         }
         _itemRoom.Init();
         // The second argument alternates by index: index 3 gives true and index 4 gives false, so
@@ -230,24 +240,7 @@
     /// </summary>
     public void AddItemRoomJuniorView(int _index, ItemRoomInfo _room, bool _isPass, BaseCallBack.onCallBackInt _onClick)
     {
-        ItemRoomView _itemRoom;
-        if (_index >= lstRoomJunior.Count)
-        {
-            GameObject _objItemRoom = GameObject.Instantiate(objItemRoom);
-            _objItemRoom.transform.SetParent(trsfItemRoomJuniorParent);
-            _objItemRoom.transform.SetSiblingIndex(_index);
-            _objItemRoom.transform.localScale = Vector3.one;
-            _objItemRoom.transform.position = Vector3.zero;
-
-            _itemRoom = _objItemRoom.GetComponent<ItemRoomView>();
-            lstRoomJunior.Add(_itemRoom);
-        }
-        else
-        {
-            _itemRoom = lstRoomJunior[_index];
-        }
-        _itemRoom.Init();
-        _itemRoom.Show(_room, _index % 2 == 1, _isPass, _onClick);
+        AddItemRoomView(lstRoomJunior, trsfItemRoomJuniorParent, _index, _room, _isPass, _onClick);
     }
 
     /// <summary>
@@ -255,24 +248,7 @@
     /// </summary>
     public void AddItemRoomSeniorView(int _index, ItemRoomInfo _room, bool _isPass, BaseCallBack.onCallBackInt _onClick)
     {
-        ItemRoomView _itemRoom;
-        if (_index >= lstRoomSenior.Count)
-        {
-            GameObject _objItemRoom = GameObject.Instantiate(objItemRoom);
-            _objItemRoom.transform.SetParent(trsfItemRoomSeniorParent);
-            _objItemRoom.transform.SetSiblingIndex(_index);
-            _objItemRoom.transform.localScale = Vector3.one;
-            _objItemRoom.transform.position = Vector3.zero;
-
-            _itemRoom = _objItemRoom.GetComponent<ItemRoomView>();
-            lstRoomSenior.Add(_itemRoom);
-        }
-        else
-        {
-            _itemRoom = lstRoomSenior[_index];
-        }
-        _itemRoom.Init();
-        _itemRoom.Show(_room, _index % 2 == 1, _isPass, _onClick);
+        AddItemRoomView(lstRoomSenior, trsfItemRoomSeniorParent, _index, _room, _isPass, _onClick);
     }
 
     /// <summary>
@@ -284,43 +260,35 @@
     {
         if (_level == 1)
         {
-            // Runs from the last child down, so RemoveAt(i) never shifts an index the loop has yet
-            // to visit. Destroy is deferred, so childCount and GetChild stay valid while the loop
-            // runs.
-            for (int i = trsfItemRoomFresherParent.childCount - 1; i >= _indexBegin; i--)
-            {
-                Destroy(trsfItemRoomFresherParent.GetChild(i).gameObject);
-                // The container can hold more children than the list tracks, so removal happens
-                // only when the list has an entry at i.
-                if (lstRoomFresher.Count > i)
-                {
-                    lstRoomFresher.RemoveAt(i);
-                }
-
-            }
+            ClearRooms(lstRoomFresher, trsfItemRoomFresherParent, _indexBegin);
         }
         else if (_level == 2)
         {
-            for (int i = trsfItemRoomJuniorParent.childCount - 1; i >= _indexBegin; i--)
-            {
-                Destroy(trsfItemRoomJuniorParent.GetChild(i).gameObject);
-                if (lstRoomJunior.Count > i)
-                {
-                    lstRoomJunior.RemoveAt(i);
-                }
-
-            }
+            ClearRooms(lstRoomJunior, trsfItemRoomJuniorParent, _indexBegin);
         }
         else if (_level == 3)
         {
-            for (int i = trsfItemRoomSeniorParent.childCount - 1; i >= _indexBegin; i--)
+            ClearRooms(lstRoomSenior, trsfItemRoomSeniorParent, _indexBegin);
+        }
+    }
+
+    /// <summary>
+    /// Shared by all three tiers: destroys every child of _trsfParent from _indexBegin to the end
+    /// and drops the matching entries of _lstRoom.
+    /// </summary>
+    private void ClearRooms(List<ItemRoomView> _lstRoom, Transform _trsfParent, int _indexBegin)
+    {
+        // Runs from the last child down, so RemoveAt(i) never shifts an index the loop has yet
+        // to visit. Destroy is deferred, so childCount and GetChild stay valid while the loop
+        // runs.
+        for (int i = _trsfParent.childCount - 1; i >= _indexBegin; i--)
+        {
+            Destroy(_trsfParent.GetChild(i).gameObject);
+            // The container can hold more children than the list tracks, so removal happens
+            // only when the list has an entry at i.
+            if (_lstRoom.Count > i)
             {
-                Destroy(trsfItemRoomSeniorParent.GetChild(i).gameObject);
-                if (lstRoomSenior.Count > i)
-                {
-                    lstRoomSenior.RemoveAt(i);
-                }
-
+                _lstRoom.RemoveAt(i);
             }
         }
     }
@@ -496,37 +464,35 @@
 
     public void SetEnablePanelFresher(bool _enable)
     {
-        panelRoomFresher.SetActive(_enable);
+        SetEnablePanelRoom(panelRoomFresher, trsfItemRoomFresherParent, txtFresher, _enable, new Color32(82, 165, 82, 255));
+    }
+
+    /// <summary>
+    /// Shared by all three tiers: shows or hides a tier panel and its label outline, and tints the
+    /// shared room-list background with _color when the panel is shown.
+    /// </summary>
+    private void SetEnablePanelRoom(GameObject _panel, Transform _trsfItemParent, Outline _txtTier, bool _enable, Color32 _color)
+    {
+        _panel.SetActive(_enable);
         // Stretches the container's parent to fill its own parent, anchored from (0,0) to (1,1);
         // the same is done on both show and hide.
-        RectTransform _trans = trsfItemRoomFresherParent.parent.GetComponent<RectTransform>();
+        RectTransform _trans = _trsfItemParent.parent.GetComponent<RectTransform>();
         _trans.anchorMin = new Vector2(0, 0);
         _trans.anchorMax = new Vector2(1, 1);
-        txtFresher.enabled = _enable;
+        _txtTier.enabled = _enable;
         // The background tint changes only when the panel is shown; hiding a panel leaves the
         // previous tint in place.
-        if(_enable) imgBgRoomList.color = new Color32(82, 165, 82,255);
+        if (_enable) imgBgRoomList.color = _color;
     }
 
     public void SetEnablePanelJunior(bool _enable)
     {
-        panelRoomJunior.SetActive(_enable);
-        RectTransform _trans = trsfItemRoomJuniorParent.parent.GetComponent<RectTransform>();
-        _trans.anchorMin = new Vector2(0, 0);
-        _trans.anchorMax = new Vector2(1, 1);
-        txtJunior.enabled = _enable;
-        if (_enable) imgBgRoomList.color = new Color32(222, 239, 16, 255);
+        SetEnablePanelRoom(panelRoomJunior, trsfItemRoomJuniorParent, txtJunior, _enable, new Color32(222, 239, 16, 255));
     }
 
     public void SetEnablePanelSenior(bool _enable)
     {
-        panelRoomSenior.SetActive(_enable);
-        RectTransform _trans = trsfItemRoomSeniorParent.parent.GetComponent<RectTransform>();
-        _trans.anchorMin = new Vector2(0, 0);
-        _trans.anchorMax = new Vector2(1, 1);
-        txtSenior.enabled = _enable;
-        if (_enable)
-            imgBgRoomList.color = new Color32(247, 0, 0, 255);
+        SetEnablePanelRoom(panelRoomSenior, trsfItemRoomSeniorParent, txtSenior, _enable, new Color32(247, 0, 0, 255));
     }
 
     #region language
